Every tagging encrypter marks its text with the same "tagged:" prefix, so values of different kinds stored under one key cannot be told apart: a value put in the wrong field decrypts without complaint. Whoever creates a tagging_encrypter or dotnet_rc2_tagging_encrypter should be able to choose the tag, with an empty one refused. Without a choice, everything, including already stored data, must work as it does today.

The tag is a private constant, "tagged:", and both directions of tagging_encrypter read it: encrypt puts it before the text, and decrypt demands it and cuts it off. The check therefore says that the data decrypted properly under this key, but nothing about what kind of value it holds. The program keeps database passwords and tokens made from server logins in this form, and probably more than one kind of value can end up under one key. If two such values get swapped, nothing notices.

The tag already does the checking, so the smallest useful step is to let it vary per instance. I turn the constant into default_tag, keep the actual tag in a readonly field tag_, and add a constructor that takes the tag. dotnet_rc2_tagging_encrypter needs the same option, because its inner encrypter is a private class and nobody outside could otherwise combine it with another tag. Passing the tag to encrypt and decrypt on each call would be the alternative, but that means changing the signatures they override, and a tag belongs to the kind of data an instance handles, not to a single call.

Take "abc" encrypted for a login and then read by an instance meant for something else, with the same key. Today both sides use "tagged:", the inner encrypter gets "tagged:abc", and the reader returns "abc". With the writer created with "login:", the inner encrypter gets "login:abc"; a reader with the default tag sees that the text does not start with "tagged:" and throws encrypter_exception, while a reader created with "login:" gets "abc" back. An instance created without a tag still produces "tagged:abc" before encryption, so stored values stay readable and newly written ones look the same.

Two edge cases matter. An empty tag would make StartsWith succeed for any text, which silently switches the check off, so the new constructor throws ArgumentException for null or empty. The other is a tag that begins with another one: text written with "tagged:login:" passes the default check and comes back as "login:abc". Forbidding that would need knowledge of all the tags in use, which one instance does not have, so I state it in the constructor's comment. The text of the exception for a missing tag stays "The data is not encrypted with this key." It is slightly off when only the tag differs, but changing it would alter what present callers get, so the comment mentions that a different tag is reported in the same way as a wrong key.

Tests should pin down a round trip with a chosen tag, the failure in both directions between a chosen tag and the default, and the ArgumentException for null and empty tags. The most valuable one holds the default in place: an instance created without a tag and one created with "tagged:" must give identical bytes for the same key and text, and each must read what the other wrote.

@@ -32,20 +32,35 @@
     public class tagging_encrypter : encrypter
     {
         /// <summary>
+        /// The tag of encrypters created without one. Stored data rests on it.
+        /// </summary>
+        private const string default_tag = "tagged:";
+        private readonly encrypter inner_;
+        /// <summary>
         /// Decryption succeeds only when the plain text starts with exactly this text.
         /// </summary>
-        private const string tag = "tagged:";
-        private readonly encrypter inner_;
+        private readonly string tag_;
 
-        public tagging_encrypter(encrypter inner)
+        public tagging_encrypter(encrypter inner) : this(inner, default_tag) { }
+
+        /// <summary>
+        /// Uses its own tag, so values of different kinds under one key are not taken for each other.
+        /// Data with a different tag is reported in the same way as a wrong key. No tag should begin
+        /// with another tag in use, because the shorter one would accept data of the longer one.
+        /// </summary>
+        public tagging_encrypter(encrypter inner, string tag)
         {
+            // Every text starts with the empty string, so an empty tag would check nothing.
+            if (string.IsNullOrEmpty(tag))
+                throw new ArgumentException("The tag must not be empty.", "tag");
             inner_ = inner;
+            tag_ = tag;
         }
 
         public override byte[] encrypt(string key, string v)
         {
-            // Encrypting "abc" hands the inner encrypter "tagged:abc".
-            return inner_.encrypt(key, tag + v);
+            // With the default tag, encrypting "abc" hands the inner encrypter "tagged:abc".
+            return inner_.encrypt(key, tag_ + v);
         }
 
         public override string decrypt(string key, byte[] v)
@@ -62,10 +77,10 @@
                 throw new encrypter_exception(e.Message);
             }
             // Output without the tag is treated like a failed decryption.
-            if (text == null || !text.StartsWith(tag, StringComparison.Ordinal))
+            if (text == null || !text.StartsWith(tag_, StringComparison.Ordinal))
                 throw new encrypter_exception("The data is not encrypted with this key.");
-            // Strips the tag, so "tagged:abc" gives back "abc".
-            return text.Substring(tag.Length);
+            // Strips the tag, so with the default tag "tagged:abc" gives back "abc".
+            return text.Substring(tag_.Length);
         }
     }
 
@@ -75,6 +90,11 @@
     public class dotnet_rc2_tagging_encrypter : tagging_encrypter
     {
         public dotnet_rc2_tagging_encrypter() : base(new rc2_encrypter()) { }
+
+        /// <summary>
+        /// Uses the given tag instead of the default one.
+        /// </summary>
+        public dotnet_rc2_tagging_encrypter(string tag) : base(new rc2_encrypter(), tag) { }
 
         private class rc2_encrypter : encrypter
         {
